When an X, Y or Z offset changes, the code that moves calibrated positions is written out three times, differing only in the axis. A slip in one copy would misplace just that axis. Keep the shifting rule in one place, with identical results and notifications.

Each of the three loops that react to an offset change does the same four things to a GPSState: it clears the position caches, computes one coordinate as the current value minus the old offset plus the new one, rebuilds a Point3D with the other two coordinates copied over, and raises ImplementUpdated. Only the axis differs, yet that has to be worked out from three long constructor lines where a swapped Y and Z would be easy to miss. The project variables code in MapLib assigns Config.XOffset and Config.YOffset directly, so these paths serve real callers.

I want one private method that takes the state plus the old and new offset as Vector3D values, with each case filling in only its own axis. Passing a single difference vector would be shorter, but it would compute new minus old first, and that can round differently in the last bit. Subtracting the old vector and then adding the new one keeps today's order of arithmetic. Merging the loops themselves is not an option: the X loop walks AllImplements, while the Y and Z loops walk only the three implements, and that difference has to stay.

As an example, a calibrated X of 101.5 with the offset going from 1.5 to 2.0 gives 102.0 today. With vectors (1.5, 0, 0) and (2.0, 0, 0) it still gives 102.0, and Y and Z have zero subtracted and zero added, so they keep their values. Likewise a calibrated Z of 50 with the offset going from 0.25 to 0 gives 49.75 both ways.

The sequence inside the method matters too: caches are cleared before the position is read, and the event fires only after the new position is stored, so a subscriber sees the shifted point. A test should change each offset in turn and check that only the matching axis moves, that ImplementUpdated fires once per state walked, and that the tractor is included for X alone.

@@ -401,28 +401,19 @@
                         // cases walk only the three implements.
                         foreach (var x in this.AllImplements)
                         {
-                            x.ClearPositionCaches();
-                            var zpx = x.UtmPositionZeroCalibrated.X - (double)oldVal + (double)newVal;
-                            x.UtmPositionZeroCalibrated = new System.Windows.Media.Media3D.Point3D(zpx, x.UtmPositionZeroCalibrated.Y, x.UtmPositionZeroCalibrated.Z);
-                            ImplementUpdated?.Invoke(this, x);
+                            shiftCalibratedPosition(x, new Vector3D((double)oldVal, 0, 0), new Vector3D((double)newVal, 0, 0));
                         }
                         break;
                     case nameof(GPSConfiguration.YOffset):
                         foreach (var x in (new[] { Implement1, Implement2, Implement3 }).Where((GPSState i) => i != null))
                         {
-                            x.ClearPositionCaches();
-                            var zpy = x.UtmPositionZeroCalibrated.Y - (double)oldVal + (double)newVal;
-                            x.UtmPositionZeroCalibrated = new System.Windows.Media.Media3D.Point3D(x.UtmPositionZeroCalibrated.X, zpy, x.UtmPositionZeroCalibrated.Z);
-                            ImplementUpdated?.Invoke(this, x);
+                            shiftCalibratedPosition(x, new Vector3D(0, (double)oldVal, 0), new Vector3D(0, (double)newVal, 0));
                         }
                         break;
                     case nameof(GPSConfiguration.ZOffset):
                         foreach (var x in (new[] { Implement1, Implement2, Implement3 }).Where((GPSState i) => i != null))
                         {
-                            x.ClearPositionCaches();
-                            var zpz = x.UtmPositionZeroCalibrated.Z - (double)oldVal + (double)newVal;
-                            x.UtmPositionZeroCalibrated = new System.Windows.Media.Media3D.Point3D(x.UtmPositionZeroCalibrated.X, x.UtmPositionZeroCalibrated.Y, zpz);
-                            ImplementUpdated?.Invoke(this, x);
+                            shiftCalibratedPosition(x, new Vector3D(0, 0, (double)oldVal), new Vector3D(0, 0, (double)newVal));
                         }
                         break;
                     // A zone or hemisphere change reprojects each implement's stored latitude and
@@ -444,6 +435,17 @@
         }
 
         /// <summary>
+        /// Replaces the old offset with the new one in the calibrated position, then raises
+        /// ImplementUpdated.
+        /// </summary>
+        private void shiftCalibratedPosition(GPSState gps, Vector3D oldOffset, Vector3D newOffset)
+        {
+            gps.ClearPositionCaches();
+            gps.UtmPositionZeroCalibrated = gps.UtmPositionZeroCalibrated - oldOffset + newOffset;
+            ImplementUpdated?.Invoke(this, gps);
+        }
+
+        /// <summary>
         /// Attached only after a version message arrives in Auto mode. The first line starting with
         /// "StarFire " then marks the receiver as ThirdParty.
         /// </summary>
